The push manager declares ids for Tuesday and Thursday guild reminders but never schedules them. Its weekly interval and the weekday support in the delay calculation also go unused. Worse, the only thing called "guild" is a flag that turns the 21 o'clock stamina reminder on and off. Players never get a guild battle reminder, and there is no switch for one.

When the master switch is turned on, guild battle reminders should be scheduled every Tuesday and Thursday evening: one half an hour before the battle and one when it starts. They need their own on/off switch. The existing 21 o'clock switch must keep working as it does today.

Right now `RegisterPush` schedules at most three notifications. Each is a daily repeat with an interval of `DAY_S * 1000`, at 9, 12 and 21 o'clock. The 9 and 12 o'clock ones are gated by `physical_get` and `physical_full`. The 21 o'clock one, which repeats the stamina-delivered text, is gated by a flag named `guild`, and `SetLocalPush` sets that flag for type 3. The doc comment on the constants admits this: "type 3 sets the guild flag, which gates the 21 o'clock reminder." So the word guild names a stamina reminder, and nothing about guilds is ever scheduled.

The pieces for guild reminders already exist. `GUILD_TUES_1`, `GUILD_TUES_2`, `GUILD_THUR_1` and `GUILD_THUR_2` (ids 4 to 7) are declared and never used. `WEEK_S` is declared and never used. `RegisterRepeatLocalPush` accepts a `week` argument in DayOfWeek numbering, and `DelayTime` adds whole days to reach that weekday. Every current registration passes 0 for `week`, so none of this runs. The missing piece is a set of registrations that use it, plus a switch to gate them.

The switch needs care because of how callers use the manager today. They call `SetLocalPush(2, false)`, then `SetLocalPush(100, true)`, then `SetLocalPush(100, false)` and `SetLocalPush(2, true)`. The type numbers are the public contract. Type 3 must go on controlling the 21 o'clock reminder, because anyone who turns off type 3 today is silencing that reminder. Reusing the existing `guild` flag for the new weekly reminders would therefore be wrong. Turning off type 3 would then silence the guild battles instead, and the 21 o'clock reminder could no longer be turned off at all.

I therefore give the 21 o'clock reminder its own flag, `physical_night`, and make type 3 set it. `RegisterPush` tests it where it used to test `guild`. From a caller's point of view type 3 behaves exactly as before. The `guild` flag then means what its name says and gates only the weekly guild reminders. For its switch I use type 4, `GUILD_TUES_1`. That follows the file's existing rule that the constants double as SetLocalPush types and notification ids. One switch covers all four guild reminders, because players will not want to toggle the half-hour warning separately from the start notice. Types 5, 6 and 7 stay ids only and remain ignored by `SetLocalPush`, and the constants' comment will say so.

An alternative would be one switch per weekday, using types 4 and 6. It adds flags and cases and gives nothing a player would ask for, so a single guild switch it is. A new type such as 101 would work too, but type 4 matches how the other switches are numbered.

The schedule itself goes into four named constants, `GUILD_HOUR_1`/`GUILD_MINUTE_1` at 19:30 and `GUILD_HOUR_2`/`GUILD_MINUTE_2` at 20:00. The hours and minutes then sit in one place instead of inside the call arguments. The registrations live in a small private method, `RegisterGuildPush`, in the same banner-comment style as the other methods. `RegisterPush` calls it when `guild` is on. Each of the four calls goes through `RegisterRepeatLocalPush`, so the notifications get the same sound, vibration and lights from `CreateNFC` as the daily ones. Each passes `(int)DayOfWeek.Tuesday` or `(int)DayOfWeek.Thursday` as `week` and `WEEK_S * 1000` as the interval. `DayOfWeek` comes from `System`, which the file already imports.

One constraint of `DelayTime` matters here. It treats `week == 0` as "no weekday constraint", and in DayOfWeek numbering 0 is Sunday. A Sunday reminder could therefore not be scheduled through this parameter. Tuesday is 2 and Thursday is 4, so the guild days are unaffected. I will not change what 0 means, because `RegisterRepeatLocalPush` is public and a caller passing 0 today expects a plain daily delay. I will note the limitation in the comment where `week` is described, so whoever adds a Sunday event later is warned.

I checked the weekday arithmetic in `DelayTime` before relying on it. Take Tuesday 19:00:00 (currentWeek 2) with target Tuesday 19:30. currentHour equals hour and currentMinute 0 is below 30, so finalTime is 30 × 60 − 0 = 1800 s and isToday is true. Since week 2 ≥ currentWeek 2, finalweek is 0, and the delay is 1,800,000 ms, half an hour as expected. Under the present code no such notification exists at all, because nothing registers id 4.

Now take Wednesday 10:30:15 (currentWeek 3) with target Thursday 19:30. currentHour 10 is below 19, so finalTime is 9 × 3600 − 30 × 60 − 15 + 30 × 60 = 32385 s, which is 8 h 59 min 45 s to 19:30 today. isToday is true and 4 ≥ 3, so finalweek is 1 and 86400 s is added, giving 118785 s, or 118,785,000 ms. That lands on Thursday 19:30.

The "passed" branch also holds. On Tuesday at 20:10 with target Tuesday 20:00, currentHour equals hour but the minute has passed. The base delay runs to Wednesday 20:00, and week == currentWeek adds 6 days, which reaches next Tuesday. Thursday at 21:00 with target Tuesday takes the last branch: 7 − 4 − 1 + 2 = 4 days on top of a base landing on Friday, which is Tuesday. From then on the weekly interval keeps each reminder on its day.

Cancelling needs no new code. `CancelAllLocalPush` calls `NotificationManager.CancelAll()`, which probably clears every id including 4 to 7. Type 100 with false therefore still removes everything. The header already says the flags are read only when type 100 is sent, and that stays true for the guild flag. Turning off type 4 after registering takes effect at the next type 100 true, just like the other switches.

The visible change for callers is that `SetLocalPush(100, true)` now also schedules ids 4 to 7 while the guild switch is on. The switch starts enabled like the others, so the reminders appear by default, and `SetLocalPush(4, false)` before type 100 suppresses them. The sequence above still compiles and does what it did for types 2 and 100; it just schedules four more notifications on the true call. `RetisterTestPush` uses id 100, which cannot collide with 4 to 7.

Several comments become false and must be mended. The header should speak of four flags and the weekly guild reminders instead of "three flags" and "daily reminders". The constants' summary should say type 3 gates the 21 o'clock reminder and type 4 the guild reminders. "All three reminders start enabled" becomes four switches. The "Types other than 1, 2, 3 and 100 are ignored" comment gains 4. The `RegisterPush` comment should mention the guild pushes alongside the daily ones.

A test should pin down four things. Type 3 false still leaves out only id 3 on type 100 true. Type 4 false leaves out ids 4 to 7 and nothing else. With all switches on, seven notifications are registered. The guild notifications carry the Tuesday and Thursday delays shown above for a fixed clock. The last check needs the clock to be controllable, and it still has to be confirmed that the test harness allows that.

@@ -1,10 +1,12 @@
 /*
  * Schedules and cancels local device notifications through NotificationManager, reached as one
- * component on the "AppMain" GameObject via GetInstance. SetLocalPush sets three flags that decide
- * which daily reminders RegisterPush schedules. Type 100 either registers those reminders or
+ * component on the "AppMain" GameObject via GetInstance. SetLocalPush sets four flags that decide
+ * which reminders RegisterPush schedules: three daily stamina reminders and the weekly guild
+ * reminders on Tuesday and Thursday evenings. Type 100 either registers those reminders or
  * cancels all notifications. Each registration builds its notification in CreateNFC and takes its
  * first delay from DelayTime, in milliseconds from the device clock to the next given hour and
- * minute. Set the flags before sending type 100, since RegisterPush reads them only then.
+ * minute, and for the guild reminders the given weekday. Set the flags before sending type 100,
+ * since RegisterPush reads them only then.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,9 @@
 	private static LocalPushManager _instance;
 
     /// <summary>
-    /// These values serve both as SetLocalPush types and as notification ids; type 3 sets the guild
-    /// flag, which gates the 21 o'clock reminder.
+    /// These values serve both as SetLocalPush types and as notification ids; type 3 sets the flag
+    /// for the 21 o'clock reminder, and type 4 sets the guild flag, which gates all four weekly
+    /// guild reminders (ids 4 to 7). Types 5, 6 and 7 are only ids.
     /// </summary>
     private const int PHYSICAL_EVERY_DAY_9 = 1;
     private const int PHYSICAL_EVERY_DAY_12 = 2;
@@ -34,6 +37,15 @@
     private const long HOUR_S = 3600;           //时
     private const long DAY_S = 86400;           //天
     private const long WEEK_S = 604800;         //周
+
+    /// <summary>
+    /// Guild reminder times on Tuesday and Thursday: the first comes half an hour before the guild
+    /// battle, the second when it starts.
+    /// </summary>
+    private const int GUILD_HOUR_1 = 19;
+    private const int GUILD_MINUTE_1 = 30;
+    private const int GUILD_HOUR_2 = 20;
+    private const int GUILD_MINUTE_2 = 0;
     /************************************************
     ** 单例模式      
     ** param
@@ -55,10 +67,11 @@
     }
 
     /// <summary>
-    /// All three reminders start enabled.
+    /// All four switches start enabled; guild covers the four weekly guild reminders.
     /// </summary>
     bool physical_get = true;
     bool physical_full = true;
+    bool physical_night = true;
     bool guild = true;
 
     /************************************************
@@ -68,7 +81,7 @@
     ************************************************/
     public void SetLocalPush(int type , bool state)
     {
-        // Types other than 1, 2, 3 and 100 are ignored.
+        // Types other than 1, 2, 3, 4 and 100 are ignored.
         switch (type)
         {
             case PHYSICAL_EVERY_DAY_9:
@@ -78,6 +91,10 @@
                 physical_full = state;
                 break;
             case PHYSICAL_EVERY_DAY_21:
+                physical_night = state;
+                break;
+            // One switch for all guild reminders, Tuesday and Thursday alike.
+            case GUILD_TUES_1:
                 guild = state;
                 break;
             // Type 100 is the master switch: on schedules every enabled reminder, off cancels all
@@ -123,7 +140,8 @@
     ************************************************/
     private void RegisterPush()
     {
-        // One daily push for each switch that is on, at the hour its type names.
+        // One daily push for each stamina switch that is on, at the hour its type names, and the
+        // weekly guild pushes when the guild switch is on.
         if (physical_get)
         {
             RegisterRepeatLocalPush(PHYSICAL_EVERY_DAY_9, Application.productName, "体力已送达，快来领取吧", 9, 0, 0, DAY_S * 1000);
@@ -132,10 +150,30 @@
         {
             RegisterRepeatLocalPush(PHYSICAL_EVERY_DAY_12, Application.productName, "体力已满", 12, 0, 0, DAY_S * 1000);
         }
+        if (physical_night)
+        {
+            RegisterRepeatLocalPush(PHYSICAL_EVERY_DAY_21, Application.productName, "体力已送达，快来领取吧", 21, 0, 0, DAY_S * 1000);
+        }
         if (guild)
         {
-            RegisterRepeatLocalPush(PHYSICAL_EVERY_DAY_21, Application.productName, "体力已送达，快来领取吧", 21, 0, 0, DAY_S * 1000);
-        }
+            RegisterGuildPush();
+        }
+    }
+
+    /************************************************
+    ** 公会推送      
+    ** param null , null
+    ** result 
+    ************************************************/
+    private void RegisterGuildPush()
+    {
+        // Each reminder first fires on its weekday at its time and then repeats every week.
+        int tuesday = (int)DayOfWeek.Tuesday;
+        int thursday = (int)DayOfWeek.Thursday;
+        RegisterRepeatLocalPush(GUILD_TUES_1, Application.productName, "公会战将在半小时后开始，请做好准备", GUILD_HOUR_1, GUILD_MINUTE_1, tuesday, WEEK_S * 1000);
+        RegisterRepeatLocalPush(GUILD_TUES_2, Application.productName, "公会战已开始，快来参战吧", GUILD_HOUR_2, GUILD_MINUTE_2, tuesday, WEEK_S * 1000);
+        RegisterRepeatLocalPush(GUILD_THUR_1, Application.productName, "公会战将在半小时后开始，请做好准备", GUILD_HOUR_1, GUILD_MINUTE_1, thursday, WEEK_S * 1000);
+        RegisterRepeatLocalPush(GUILD_THUR_2, Application.productName, "公会战已开始，快来参战吧", GUILD_HOUR_2, GUILD_MINUTE_2, thursday, WEEK_S * 1000);
     }
 
     void Start()
@@ -149,8 +187,8 @@
 	************************************************/
     public void RegisterRepeatLocalPush(int id, string title, string content, int hour, int minute, int week, long interval)
     {
-        // week uses DayOfWeek numbering, with 0 meaning no weekday constraint; interval is in
-        // milliseconds.
+        // week uses DayOfWeek numbering, with 0 meaning no weekday constraint, so Sunday cannot be
+        // targeted; interval is in milliseconds.
         LifeLabNotification.Notification notification = CreateNFC(title, content, hour, minute);
         NotificationManager.ShowNotification(id, notification, DelayTime(hour, minute, week), interval);
     }
